The sphere-sweep wrapper only accepts a start point, a direction and a distance. Particle trigger code usually has a particle's previous and next positions, so every caller has to turn two points into a direction and a length itself. Each caller also has to decide what to do when the particle has not moved. Please add a way to sweep directly between two positions, with the not-moved case handled.

ParticleSphereSweep passes fromPos, direction, distance and radius straight to ParticleSphereSweep_Internel. Only the IntPtr handles are converted; nothing checks or normalises the vectors. For particle triggers the natural input is a segment: where the particle was and where it is after the step. To use this wrapper, a caller has to subtract the two points, take the magnitude and divide by it. The native sweep probably expects a unit direction, so if a caller skips the division or divides by a zero length, it sends a bad vector into native code, and nothing on the managed side notices.

I want a segment-based entry point that does this conversion once. It should sit next to ParticleSphereSweep and delegate to it, so the IntPtr-to-pointer handling stays in one place. I prefer a separate method to changing the existing signature. ParticleSphereSweep is internal but may already be used elsewhere in the module, and changing what its parameters mean would silently break those callers. Reusing the method name as an overload is also a bad idea: both signatures would take two Vector3 values in the same positions, which is easy to misread. So the new method gets its own name, ParticleSphereSweepSegment, and takes fromPos, toPos and radius with the same `in` convention the file already uses.

The real edge case is a stationary or nearly stationary particle. With delta equal to zero, dividing by the magnitude gives NaN components. I add a small threshold constant, k_MinSweepDistance at 1e-6. When the segment is shorter than that, the sweep runs with distance zero along Vector3.forward. Native code then always receives a finite unit direction, and it still gets asked about the start position. I do not return false early. A particle resting inside a trigger would then never be reported, and whether a zero-length sweep reports an initial overlap is for the native side to decide, not this wrapper. The constant goes at the top of the struct with a comment saying what it guards, so the threshold is not a magic number buried in the method.

For examples: fromPos (0,0,0) and toPos (0,0,2) give delta (0,0,2) and magnitude 2. The new method calls ParticleSphereSweep with direction (0,0,1) and distance 2, exactly what a caller computes by hand today. fromPos and toPos both (1,1,1) give magnitude 0, which is below 1e-6. The call goes through with direction (0,0,1) from Vector3.forward and distance 0, where a hand-rolled division would produce NaN. Nothing about the existing ParticleSphereSweep or the other wrappers changes.

Tests should check three things. A segment along an axis must produce the same result as the equivalent direction-and-distance call. A non-axis segment, such as (0,0,0) to (3,4,0), must sweep distance 5 along (0.6,0.8,0). Identical endpoints must not throw or hand native code a NaN direction.

@@ -11,6 +11,10 @@
     [StaticAccessor("TriggerBindings", StaticAccessorType.DoubleColon)]
     internal struct TriggerCast
     {
+        // Segments shorter than this are treated as stationary by ParticleSphereSweepSegment, so the
+        // direction it derives is never the result of dividing by a (near) zero length.
+        const float k_MinSweepDistance = 1e-6f;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern static unsafe void GetColliderPtr_Internal(void* colliderIDsPtr, void* colliderPtrs, int colliderCount);
 
@@ -57,6 +61,30 @@
             return ParticleSphereSweep_Internel((void*)colliderShape.ToPointer(), (void*)colliderActor.ToPointer(), fromPos, direction, distance, radius);
         }
 
+        /// <summary>
+        /// Sweeps a sphere of the given radius along the segment from fromPos to toPos, for callers that
+        /// hold a particle's previous and next positions rather than a direction and a distance.
+        /// A segment shorter than k_MinSweepDistance is swept with a zero distance along
+        /// Vector3.forward, so the direction handed to native code is never a zero vector.
+        /// </summary>
+        internal static bool ParticleSphereSweepSegment(IntPtr colliderShape, IntPtr colliderActor, in Vector3 fromPos, in Vector3 toPos, in float radius)
+        {
+            Vector3 delta = toPos - fromPos;
+            float distance = delta.magnitude;
+            Vector3 direction;
+            if (distance < k_MinSweepDistance)
+            {
+                direction = Vector3.forward;
+                distance = 0.0f;
+            }
+            else
+            {
+                direction = delta / distance;
+            }
+
+            return ParticleSphereSweep(colliderShape, colliderActor, fromPos, direction, distance, radius);
+        }
+
         internal static unsafe void FindParticleOverlaps(int entryCount, float dt, bool sizeMultiplierSet, bool use3DSize, IInfinityRuntimeData* runtimeData, IInfinityCachedData* cachedData,
             IntPtr positionX, IntPtr positionY, IntPtr positionZ, IntPtr velocityX, IntPtr velocityY, IntPtr velocityZ, IntPtr animVelX, IntPtr animVelY, IntPtr animVelZ,
             IntPtr startSizeX, IntPtr startSizeY, IntPtr startSizeZ, IntPtr sizeMultX, IntPtr sizeMultY, IntPtr sizeMultZ, IntPtr overlapResult, IntPtr anyOverlap
